The schedule task cache holds two project and filter combinations, but it always evicts the entry that was inserted first, even if the user has just been looking at it. Switching between two projects and then opening a third throws away the project still in use, so going back to it costs a fresh call to the tasks service. The cache should evict the least recently used entry instead, so that whatever was requested most recently survives. Freshness rules, capacity and ResetData behaviour stay as they are.

Today GetScheduleTaskItemsList keeps its entries in a list in insertion order. A lookup walks the list and returns the first entry whose ProjectId and DueDateFilterType both match, refetching it in place when NeedsToRefresh says it is stale. The inline comment says so itself: a refresh keeps the entry's position, so using or refreshing an entry does nothing to protect it. A miss appends a new entry, and when the count reaches exactly 3 the entry at index 0 is removed. The eviction order is therefore first in, first out.

That ordering is the gap. Take the sequence A, B, A, C, where each letter is a project and filter pair. Today the list is [A, B] after the first two calls. The hit on A leaves it where it is. C is appended, giving [A, B, C], and index 0 goes, leaving [B, C]. A was the most recent thing the user looked at, and the next request for A goes to the service again. With least recently used ordering, the hit on A moves it to the end, giving [B, A]. C makes [B, A, C], index 0 is now B, and the cache ends as [A, C]. Another request for A is a hit.

The simplest way to get this is to keep using list position as the age. The front is the least recently used entry and the back is the most recent. Every hit moves its entry to the back, and eviction keeps removing index 0. That leaves the eviction code almost untouched. A timestamp of last access per entry would also work, but I would need a new field on GetScheduleTaskItemsList, which is defined elsewhere, plus a scan for the minimum. LastRefreshTime cannot be reused for this, because NeedsToRefresh depends on it meaning the time of the last fetch.

The move belongs in a small private helper. I move the entry by reference rather than by index. The repository is registered as a single instance and the lookup awaits the service during a refresh, so another call could change the list while that await is pending. A stored index could then point at a different entry. Calling Remove on the object and then Add only re-adds it if it is still there. An entry that another call evicted during the await is not brought back; its fresh result is still returned to this caller. The move happens after the return value has been captured in existingRepository, and the method returns right after. The foreach enumerator is never advanced after the list changes, so it does not throw.

I also replace the magic 3 with a named capacity of 2 and evict with a while loop on Count > MaxCachedEntries. In the normal case this removes exactly one entry, as today. It also keeps the bound if the list ever goes past the limit, for example when two misses for different keys overlap across their awaits and both append. With the old equality check, reaching 4 would have meant the cache never shrank again. The capacity itself does not change, so callers see the same number of cached combinations.

Several comments become false and need mending: the class header, which describes a hit as only returning or overwriting in place; the property summary saying entries stay in insertion order; the note inside the loop that refreshing does not protect an entry; and the eviction note, which talks about the oldest insert and a count of 3. ResetData still clears the list without nulling it, and its comment stays accurate. NeedsToRefresh, BuildRepositoryObject and the matching rule on project plus filter are untouched, and the interface surface does not change.

Edge cases: a hit on the entry already at the back removes it and appends it again, which leaves the order the same. A hit when only one entry is cached changes nothing. After ResetData the list is empty, the loop finds nothing and the first new entry is appended, as before. The creation branch for a null list never evicts, since it only ever holds one entry at that point.

A test should fake ITasksService, count calls per key, and run A, B, A, C, A with a large secondsToRefresh. Today that makes four service calls, because the last A is refetched. With the new ordering it should make three, and the last A should be served from cache. A second case should do a stale refresh of A followed by C and check that B is the entry evicted.

@@ -2,8 +2,9 @@
  * Keeps a small in-memory cache of schedule task item lists, keyed by project id and due date
  * filter, in front of the tasks service. A lookup returns the cached result while it is fresh,
  * refetches and overwrites it in place once NeedsToRefresh reports it stale, and otherwise fetches
- * a new entry through BuildRepositoryObject and appends it. ResetData empties the cache without
- * discarding the list itself.
+ * a new entry through BuildRepositoryObject and appends it. Every hit moves its entry to the end of
+ * the list, so once the cache is full the least recently used entry is evicted. ResetData empties
+ * the cache without discarding the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private readonly ITasksService _tasksService;
 
+        /// <summary>
+        /// Number of project and filter combinations kept at once; the least recently used entry is
+        /// dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxCachedEntries = 2;
+
         #endregion
 
         #region Constructor
@@ -39,8 +46,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Null until the first call creates it; entries stay in insertion order, which is what
-        /// eviction relies on.
+        /// Null until the first call creates it; entries are ordered from least to most recently
+        /// used, which is what eviction relies on.
         /// </summary>
         private List<GetScheduleTaskItemsList> ScheduleTaskResponseRepositoryList { get; set; }
 
@@ -66,8 +73,8 @@
                 // with two filters occupies two entries.
                 if (existingRepository.ProjectId == projectId && existingRepository.DueDateFilterType == dueDateFilter)
                 {
-                    // A refresh replaces Result and the timestamp but keeps the entry's position,
-                    // so refreshing does not protect it from eviction.
+                    // A refresh replaces Result and the timestamp in place; the entry is then moved
+                    // to the end like any other hit.
                     if (NeedsToRefresh(existingRepository.LastRefreshTime, secondsToRefresh))
                     {
                         var scheduleTaskResult = await _tasksService.GetScheduleTaskItemsList(projectId, dueDateFilter);
@@ -75,6 +82,11 @@
                         existingRepository.Result = scheduleTaskResult;
                         existingRepository.LastRefreshTime = DateTime.UtcNow;
                     }
+
+                    // Any hit, fresh or refreshed, makes this the last entry to be evicted. The
+                    // method returns right after, so the enumeration never continues over the
+                    // changed list.
+                    MarkAsMostRecentlyUsed(existingRepository);
 
                     return existingRepository.Result;
                 }
@@ -84,9 +96,9 @@
 
             ScheduleTaskResponseRepositoryList.Add(repository);
 
-            // Eviction drops the oldest insert: with two entries held, adding a third makes the
-            // count 3 and removes index 0, leaving two.
-            if (ScheduleTaskResponseRepositoryList.Count == 3)
+            // Eviction drops the least recently used entry at the front: with MaxCachedEntries held,
+            // adding one more removes index 0 and brings the count back to the limit.
+            while (ScheduleTaskResponseRepositoryList.Count > MaxCachedEntries)
                 ScheduleTaskResponseRepositoryList.RemoveAt(0);
 
             return repository.Result;
@@ -119,6 +131,14 @@
             };
         }
 
+        private void MarkAsMostRecentlyUsed(GetScheduleTaskItemsList repository)
+        {
+            // Moving by reference rather than by position stays correct even if the list changed
+            // while a refresh was awaited; an entry evicted in the meantime is not brought back.
+            if (ScheduleTaskResponseRepositoryList.Remove(repository))
+                ScheduleTaskResponseRepositoryList.Add(repository);
+        }
+
         #endregion
     }
 }
